The admin window shows every user of the customer in one long list, and the only way to reach someone is to scroll. Let administrators narrow the list by words found in the user ID, name or mail, and by admin and two-step state, for example admins without two-step verification. They also need to check or uncheck many rows at once and to see how many users are listed and selected. Actions started from the buttons must never touch a checked user who is currently filtered out. The narrowing should survive the reload that follows an action.

The window today has two parts: a grid that fills the form and a row of action buttons below it. The grid is bound straight to a DataTable, and nothing sits between the administrator and the full list. To find one person I have to scroll or sort, and to find a group, such as admins who lack two-step verification, I have to compare two checkbox columns by eye. For a tool whose buttons grant rights and delete users, that invites picking the wrong row.

The selection code has the matching gap. SelectedUsers commits the grid, walks UserRows and returns every row whose 選択 is true. That is correct while every row is on screen. As soon as rows can be hidden it is not: a box checked earlier and then filtered away would still go to whatever button is pressed next. So narrowing the list and deciding what counts as selected have to change together.

For the narrowing itself I use the RowFilter of the table's DefaultView. The grid already binds to the DataTable, and binding a table goes through its default view, so a row filter changes what is displayed without touching the table. Querying the database again with extra conditions would cost a round trip per keystroke, and it could not cover the admin and two-step columns, which probably do not come from that same query. Binding a filtered copy of the table would make UserRows lose rows and would split the check state between two tables.

UserRows has to keep returning every row. The tests build a dictionary of user ID to admin flag from it right after StartAsync, and they call GrantAdminAsync, RevokeAdminAsync, SetMfaAsync and DeleteUsersAsync with explicit ID arrays. Because UserRows reads the table and not the view, a filter does not affect it, and its comment now says so. The action methods take their users as an argument, so direct callers are not affected by what the window displays.

For checked rows that become hidden I see three choices: act on them anyway, clear the check as the row disappears, or keep the check but leave the row out. Acting on them is dangerous next to a delete button. Clearing them is harsh when the filter follows every keystroke, since one mistyped letter would wipe a careful selection. I keep the check and leave the row out, and the count label says how many checked rows are hidden and therefore not targeted. When the filter is cleared they take part again.

Take three users, second-user, local-user and gone-user, whose names and mail addresses do not contain the word second, with second-user and local-user checked. Today SelectedUsers returns both IDs, and there is no way to hide either. With second typed in the search box, the view holds one row, SelectedUsers returns only second-user, and the label reads 表示 1 / 3 人　選択 1 人（非表示の選択 1 人は対象外）. Clearing the box brings all three back, with both checks intact.

The search text needs care because it ends up inside an expression. In a LIKE pattern the characters *, %, [ and ] have a meaning, and an apostrophe ends the string literal. If somebody types o'neil, an unescaped expression fails to parse and throws from the TextChanged handler. EscapeLike doubles the apostrophe, giving '%o''neil%', and wraps each of the other four in brackets, so a typed % becomes [%] and matches a literal percent sign.

Words are split on any whitespace, which includes the full-width space a Japanese input method produces. Every word must match, but each may match in a different column, so a family name and part of a mail address can be combined. Each word's alternatives are wrapped in parentheses, because otherwise AND would bind tighter than OR and mix up the groups. A DataTable ignores case in comparisons by default, which is what a search box should do. With no words and no state chosen the joined expression is empty, which a DataView treats as no filter.

The state choices live in a small table that pairs the caption with its condition, so the combo box and the expression cannot drift apart. The last entry, admins without two-step verification, combines both columns because that is probably the group an administrator wants most. Its condition is two terms joined by AND, which composes safely with the word conditions without further parentheses.

Pending edits are the subtle part. A grid checkbox normally holds its new value in the cell until the cell is left, and after that the bound row may still be in edit mode. Changing the view in the middle of this could lose the click. CommitChecks therefore ends the cell edit and then ends the edit on each row, and it runs before filtering, before bulk checking and before the selection is read. I also commit as soon as the current cell becomes dirty, so that CellValueChanged fires on the click and the count follows at once.

Checking many rows at once follows from filtering: once the group is on screen, ticking the boxes one by one is the remaining chore. The check button works only on displayed rows, in keeping with the rule that hidden rows are not touched. The uncheck button works on all rows, because its purpose is to get back to a clean state, and leaving hidden checks behind would defeat that. Both take a snapshot of the rows first, so the loop does not depend on a collection that is reacting to the changes.

The reload after an action assigns a table to the grid again, and its view most likely starts without any filter. LoadUsersAsync therefore ends by applying the current conditions. If I am viewing admins only and revoke someone, that user drops out of the display after the reload, which is the correct result for that filter. The same call fills the count on first load. The checks themselves probably start cleared after each load, and I leave that alone.

Order deserves a mention. If the administrator sorts by a column header, the view follows that sort while the table keeps its own order. SelectedUsers still walks UserRows and uses the displayed rows only as a membership test, so the IDs reach the actions in table order, just as they do now. With no filter set, every row is displayed and the result is the same array as before.

Tests should pin the expression first, since BuildRowFilter can be called without a window: no words and no state, two words separated by a full-width space, an apostrophe, each of the bracketed characters, and a word combined with a state condition, each applied to a small table. With the form, a test should check that UserRows still holds every row while ShownRows shrinks, and that a reload keeps the narrowing. The click-to-count path depends on grid events, so I would check that by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs an administrator tool window. It signs in, takes a per-customer lock, then lists the
- * customer's directory users with their admin and two-step flags. The constructor builds the grid
- * and buttons and sets UiExecution.Context, which StartAsync and every action run through. Each
- * button reads the checked user IDs through SelectedUsers and hands its operation to RunAsync,
+ * customer's directory users with their admin and two-step flags. The constructor builds the grid,
+ * the filter panel and the buttons and sets UiExecution.Context, which StartAsync and every action
+ * run through. The filter only hides rows of the loaded table. Each action button reads the user
+ * IDs that are both checked and displayed through SelectedUsers and hands its operation to RunAsync,
  * which skips an empty selection and reloads the list afterwards. The Started flag is set only
  * after the first load, and it gates those reloads.
  */
@@ -19,12 +20,30 @@
 {
     /// <summary>
     /// 管理ツールのメイン画面。起動時にサインイン、管理者の確認（OBVIRIX01Context）と顧客ロックを行い、
-    /// 利用者のユーザーの一覧から、管理者権限の付与・剥奪、二段階認証の設定・解除、ユーザー削除を行う。
+    /// 利用者のユーザーの一覧（検索と状態で絞り込める）から、管理者権限の付与・剥奪、二段階認証の設定・解除、ユーザー削除を行う。
     /// </summary>
     public partial class MIDATRO_frmMain : Form
     {
         private readonly DataGridView grdUsers = new() { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly FlowLayoutPanel pnlButtons = new() { Dock = DockStyle.Bottom, AutoSize = true };
+        private readonly FlowLayoutPanel pnlFilter = new() { Dock = DockStyle.Top, AutoSize = true };
+        private readonly TextBox txtFilter = new() { Width = 200, PlaceholderText = "ID・名前・メールで検索" };
+        private readonly ComboBox cmbState = new() { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label lblCount = new() { AutoSize = true, Anchor = AnchorStyles.Left };
+
+        /// <summary>検索の対象にする一覧の列</summary>
+        private static readonly string[] SearchColumns = { "ユーザーID", "ユーザー名", "メール" };
+
+        /// <summary>状態の絞り込みの選択肢（表示名と一覧の列に対する条件。null は条件なし）</summary>
+        private static readonly (string Caption, string Condition)[] StateFilters =
+        {
+            ("すべて", null),
+            ("管理者", "[管理者] = true"),
+            ("管理者以外", "[管理者] = false"),
+            ("二段階認証 設定済み", "[二段階認証] = true"),
+            ("二段階認証 未設定", "[二段階認証] = false"),
+            ("管理者で二段階認証 未設定", "[管理者] = true AND [二段階認証] = false"),
+        };
 
         /// <summary>起動処理（サインイン・管理者確認・ロック・一覧表示）を終えたか</summary>
         internal bool Started { get; private set; }
@@ -36,6 +55,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(grdUsers);
             Controls.Add(pnlButtons);
+            BuildFilterPanel();
+            Controls.Add(pnlFilter);
             AddButton("管理者付与", async () => await GrantAdminAsync(SelectedUsers()));
             AddButton("管理者解除", async () => await RevokeAdminAsync(SelectedUsers()));
             AddButton("二段階認証 設定", async () => await SetMfaAsync(SelectedUsers(), true));
@@ -45,6 +66,14 @@
             // other buttons.
             AddButton("閉じる", () => { Close(); return Task.CompletedTask; });
 
+            // A checkbox normally keeps its new value until the cell is left; committing it at once
+            // lets the count follow every click.
+            grdUsers.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (grdUsers.IsCurrentCellDirty) grdUsers.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            grdUsers.CellValueChanged += (s, e) => UpdateCount();
+
             DatabaseHelper.LoadSettingFiles();
             NsMessageBox.MainForm = this;
             // The context must be set here, before OnShown runs StartAsync and before any button
@@ -59,6 +88,30 @@
             // is called.
             button.Click += async (s, e) => await onClick();
             pnlButtons.Controls.Add(button);
+        }
+
+        /// <summary>一覧の上に、絞り込みの入力欄・一括選択のボタン・件数を並べる</summary>
+        private void BuildFilterPanel()
+        {
+            cmbState.Items.AddRange(StateFilters.Select(f => (object)f.Caption).ToArray());
+            // Picked before the handlers are attached, so building the panel does not filter.
+            cmbState.SelectedIndex = 0;
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            cmbState.SelectedIndexChanged += (s, e) => ApplyFilter();
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(cmbState);
+            AddFilterButton("絞り込み解除", () => { txtFilter.Clear(); cmbState.SelectedIndex = 0; });
+            // Checking touches only the displayed rows; unchecking clears the hidden ones too.
+            AddFilterButton("表示中をすべて選択", () => SetChecks(ShownRows(), true));
+            AddFilterButton("選択をすべて外す", () => SetChecks(UserRows, false));
+            pnlFilter.Controls.Add(lblCount);
+        }
+
+        private void AddFilterButton(string text, Action onClick)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += (s, e) => onClick();
+            pnlFilter.Controls.Add(button);
         }
 
         protected override async void OnShown(EventArgs e)
@@ -106,7 +159,7 @@
             });
         }
 
-        /// <summary>利用者のユーザーを一覧に出す（管理者・二段階認証の状態つき）</summary>
+        /// <summary>利用者のユーザーを一覧に出す（管理者・二段階認証の状態つき。絞り込みの条件は引き継ぐ）</summary>
         internal async Task LoadUsersAsync()
         {
             DataTable users;
@@ -141,17 +194,79 @@
             grdUsers.DataSource = table;
             // Only 選択 stays editable; every status column is read-only.
             foreach (DataGridViewColumn column in grdUsers.Columns) column.ReadOnly = column.Name != "選択";
-        }
-
-        /// <summary>一覧の行（ユーザーID と 選択・管理者・二段階認証）</summary>
+            // The new table has an unfiltered view, so the conditions still on screen are applied
+            // again; this also refreshes the count.
+            ApplyFilter();
+        }
+
+        /// <summary>一覧の行（ユーザーID と 選択・管理者・二段階認証）。絞り込みで隠れている行も含む</summary>
         internal IEnumerable<DataRow> UserRows => (grdUsers.DataSource as DataTable)?.AsEnumerable() ?? Enumerable.Empty<DataRow>();
 
+        /// <summary>絞り込みの結果、いま表示している行</summary>
+        internal HashSet<DataRow> ShownRows()
+            => (grdUsers.DataSource as DataTable)?.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToHashSet() ?? new HashSet<DataRow>();
+
+        /// <summary>検索の語（空白区切り。すべての語がいずれかの列に含まれること）と状態の条件から、行の絞り込み式を作る</summary>
+        internal static string BuildRowFilter(string text, string stateCondition)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            var conditions = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+                .Select(EscapeLike)
+                .Select(word => "(" + string.Join(" OR ", SearchColumns.Select(column => $"[{column}] LIKE '%{word}%'")) + ")")
+                .ToList();
+            if (stateCondition != null) conditions.Add(stateCondition);
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>絞り込み式の LIKE で特別な意味を持つ文字を、ただの文字として扱わせる</summary>
+        private static string EscapeLike(string word)
+            => string.Concat(word.Select(c => c switch
+            {
+                '\'' => "''",
+                '[' or ']' or '*' or '%' => $"[{c}]",
+                _ => c.ToString(),
+            }));
+
+        private void ApplyFilter()
+        {
+            if (grdUsers.DataSource is not DataTable table) return;
+            CommitChecks();
+            table.DefaultView.RowFilter = BuildRowFilter(txtFilter.Text, StateFilters[cmbState.SelectedIndex].Condition);
+            UpdateCount();
+        }
+
+        private void SetChecks(IEnumerable<DataRow> rows, bool value)
+        {
+            CommitChecks();
+            foreach (var row in rows.ToList()) row["選択"] = value;
+            UpdateCount();
+        }
+
+        private void CommitChecks()
+        {
+            // The grid's EndEdit commits a checkbox that is still in edit, so the box just clicked
+            // is counted; the row's EndEdit then settles the value in the table.
+            grdUsers.EndEdit();
+            foreach (var row in UserRows) row.EndEdit();
+        }
+
+        /// <summary>表示と選択の人数を出す。隠れている選択は操作の対象にならないことも示す</summary>
+        private void UpdateCount()
+        {
+            var shown = ShownRows();
+            var selected = UserRows.Where(r => r["選択"].ConvertBool()).ToList();
+            var hidden = selected.Count(r => !shown.Contains(r));
+            var note = hidden > 0 ? $"（非表示の選択 {hidden} 人は対象外）" : "";
+            lblCount.Text = $"表示 {shown.Count} / {UserRows.Count()} 人　選択 {selected.Count - hidden} 人{note}";
+        }
+
         private string[] SelectedUsers()
         {
-            // EndEdit commits a checkbox that is still in edit, so the box just clicked is
-            // counted.
-            grdUsers.EndEdit();
-            return UserRows.Where(r => r["選択"].ConvertBool()).Select(r => r["ユーザーID"].ConvertString()).ToArray();
+            CommitChecks();
+            // A checked row that the filter hides is left out, so no action reaches a user who is
+            // not on screen.
+            var shown = ShownRows();
+            return UserRows.Where(r => shown.Contains(r) && r["選択"].ConvertBool()).Select(r => r["ユーザーID"].ConvertString()).ToArray();
         }
 
         /// <summary>管理者権限の付与（ワンタイムパスワードの確認を通ったときだけ）</summary>
@@ -192,7 +307,7 @@
             NsMessageBox.Info(this, $"{result.Succeeded} 人のユーザーを削除しました。");
         });
 
-        /// <summary>選んだユーザーに対する処理をコンテキストで実行し、一覧を読み直す</summary>
+        /// <summary>選んだユーザーに対する処理をコンテキストで実行し、一覧を読み直す（絞り込みの条件は残る）</summary>
         private async Task RunAsync(string[] users, Func<CancellationToken, Task> action)
         {
             // An empty selection shows a prompt and returns without running the action or
